Going back in the wizard is one-way. Once the user steps back with the back button, Backspace or Alt+Left, the page they left is thrown away. Nothing brings it back except walking forward through the wizard again, which also re-runs whatever the page's Next handler does. The mouse side buttons and the keyboard's browser back and forward keys also do nothing in the dialog, although users expect them in a back-button UI. Going back should keep the pages it leaves, so users can return to them with the usual forward gestures. Switching to a new page should discard that forward branch, as a browser does. Callers also need an event and a way to query whether forward is possible.

Today GoBack raises BackClick with the current page and the last History entry, then removes the page at index 0 of DialogContent. It adds History.Last() to the panel and trims History. Its own summary says the dropped page is "not kept for going forward", and nothing else in the dialog holds a reference to it. Take History [A, B] with C shown. One GoBack leaves B in the panel and History as [A], and C is gone. Alt+Right, a mouse forward button or the browser-forward key then do nothing. The only way back to C is through whatever handler called SwitchToPage(C) in the first place. In a wizard that is the Next button, so its side effects run a second time.

I want the pages GoBack leaves to go onto a second stack, ForwardHistory. A GoForward method should mirror GoBack exactly. It raises an event before anything changes, pushes the current page onto History, restores the most recently left page, raises DialogContentChanged and refreshes the back button's enabled state. That way everything that already listens to DialogContentChanged, such as focus handling that picks a control depending on which page is showing, works for forward moves without change.

The key decision is when the forward stack dies. If the user goes back from C to B and then presses Next, which calls SwitchToPage with some page, the old C branch is no longer a meaningful future. Keeping it would let Alt+Right jump to a page that belongs to a path the user abandoned. So both SwitchToPage overloads clear ForwardHistory at their start, before pushing the outgoing page onto History. It has to be both overloads, because the WizardDialogPage one duplicates the body of the Control one rather than delegating to it. Clearing in only one would make the behaviour depend on the static type of the argument. I considered folding the two overloads into a shared helper. That would be a bigger reshuffle than this feature needs, and the duplication is tiny, so I leave them as they are and add the same line to each.

GoForward itself only touches pages the dialog has already shown. A page coming back from ForwardHistory was added with Dock = Fill when it was first switched to. If it was switched to through the WizardDialogPage overload, its HostDialog was set then too. Re-adding it to the panel is therefore the same as what GoBack does with History entries, which its existing comment already relies on for docking. I guard the current-page read with a Count check, because GoForward has no invariant tying a non-empty ForwardHistory to a non-empty panel. The event gets null in that unlikely case rather than throwing. The branch with a shown page pushes the outgoing page onto History, so pbNavButton.Enabled = History.Count > 0 enables the back button after any forward move from a shown page.

For the event, I reuse ClickDelegate, with its (CurrentPage, PreviousPage) signature, as ForwardClick. The second argument is then the page about to be shown, and I name the anonymous delegate's parameter NextPage to make that clear. Like the existing events, it starts with an empty handler so it can be raised without a null check. I also add a CanGoForward property. There is no built-in forward button, so a caller that wants one must be able to enable it. I do not add a visible forward button, because the title band layout around pbNavButton, the page icon and the title offsets is tuned for a single button.

Keyboard input goes through WizardDialog_KeyDown, which KeyPreview already routes to the form. Alt+Right becomes the counterpart of the existing Alt+Left test. For Backspace, browsers pair it with Shift+Backspace for forward, so I add that under the same BackspaceGoesBack opt-in and the same guard that skips Backspace when the active page's focused control is itself a UserControl. I compute that guard once into a local. The old expression only evaluated it when KeyData was exactly Back. Evaluating it for every key is harmless because it only reads ActiveControl. KeyData == Keys.Back and KeyData == (Keys.Back | Keys.Shift) are mutually exclusive. Alt+Left and Alt+Right differ in KeyCode. So at most one navigation fires per key press, and I rewrite the comment above the tests to say so.

Mouse side buttons do not arrive as KeyDown or MouseUp on the form, and the keyboard browser keys are not handled in KeyDown. Side-button clicks land on whatever child is under the pointer. What does reach the top-level window is WM_APPCOMMAND, 0x0319, because DefWindowProc on a child that ignores it passes it up the parent chain. So I handle it in WndProc after the existing base.WndProc call, next to the WM_SYSCOMMAND check. The command is the high word of lParam with the top four device bits masked off. I take it through the same unchecked long-to-int cast the other handlers use, shift right by 16 and mask with 0x0FFF. APPCOMMAND_BROWSER_BACKWARD is 1 and APPCOMMAND_BROWSER_FORWARD is 2. When I act on one, I set m.Result to 1 to report it as handled.

As an example, a back side-button click carries a high word of 0x8001, because the mouse device bit is set. That masks to 1, so GoBack runs. A browser-forward key press carries 0x0002, which masks to 2, so GoForward runs. Any other command leaves m.Result as base.WndProc set it. Keys.BrowserBack is not handled in KeyDown, so the key form cannot trigger navigation twice.

Now the full example with the new code. History is [A, B] with C shown. GoBack raises BackClick(C, B), moves C onto ForwardHistory, shows B, and leaves History [A] and ForwardHistory [C]. Alt+Right then raises ForwardClick(B, C), pushes B so History becomes [A, B], removes C from ForwardHistory and shows C. The dialog is back exactly where it started, and the back button is enabled. If instead the user presses Next on B and the handler calls SwitchToPage(D), ForwardHistory is cleared first. History becomes [A, B], D is shown, and Alt+Right is a no-op because GoForward does nothing with an empty list.

Several comments become false and need mending. The file header says pages are returned to only through the back button, Backspace or Alt+Left. The History summary says only SwitchToPage fills it, but GoForward now pushes onto it too. GoBack's summary explicitly says the page is not kept for going forward. The SwitchToPage summary should mention that the forward branch is discarded. The WM_APPCOMMAND constants get their own short note about how the message reaches the form and how the command is packed.

Nothing else existing changes for callers. BackClick still fires before anything changes and with the same arguments. DialogContentChanged fires for the same pages as before. ShowDialog(Control) still goes through SwitchToPage, which now also empties the forward list. An app that never navigates forward sees identical behaviour, apart from the left pages staying referenced in ForwardHistory instead of being dropped by the dialog.

Tests should pin the round trip: [A, B] with C shown, then GoBack followed by GoForward restores C with History [A, B] and an empty ForwardHistory. They should check that ForwardClick receives (B, C), that SwitchToPage after GoBack empties ForwardHistory in both overloads, and that GoForward with an empty list changes nothing. Since the test dialog already calls WndProc directly, it can also feed WM_APPCOMMAND messages with high words 0x8001 and 0x0002 and check the page shown afterwards. A message with an unrelated command such as 3 must leave the page alone.

@@ -1,6 +1,8 @@
 /*
  * A Windows Forms dialog that shows one page control at a time in a content panel, stacks replaced
- * pages in History, and returns to them through the back button, Backspace or Alt+Left. When
+ * pages in History, and returns to them through the back button, Backspace, Alt+Left or the mouse
+ * and keyboard back commands. Pages left that way wait in ForwardHistory and come back through
+ * Shift+Backspace, Alt+Right or the forward commands until another page is switched to. When
  * desktop composition is on, it extends the glass frame 40 pixels into the client area and paints
  * the title and an optional auxiliary link straight onto that band. Otherwise it builds a Label
  * and a LinkLabel that play the same roles. WndProc makes the band drag the window, turns clicks
@@ -37,6 +39,14 @@
 		/// 456.
 		/// </summary>
 		private const UInt16 WM_SYSCOMMAND = 274;
+		/// <summary>
+		/// Sent for mouse side buttons and browser keys; child windows pass it up to the form
+		/// through DefWindowProc, and the command sits in the high word of lParam under the
+		/// 0xF000 device mask.
+		/// </summary>
+		private const int WM_APPCOMMAND = 0x0319;
+		private const int APPCOMMAND_BROWSER_BACKWARD = 1;
+		private const int APPCOMMAND_BROWSER_FORWARD = 2;
 		private LinkLabel AuxiliaryTitleLink;
 		/// <summary>
 		/// -1 means not measured yet; OnPaint measures the link text once, and IsOverUpdateClick
@@ -127,10 +137,24 @@
         public event ClickDelegate BackClick = delegate(Control CurrentPage, Control PreviousPage) { };
 
 		/// <summary>
-		/// Pages replaced by SwitchToPage, oldest first; GoBack restores and removes the last
-		/// entry.
+		/// Pages replaced by SwitchToPage or GoForward, oldest first; GoBack restores and removes
+		/// the last entry.
 		/// </summary>
 		public List<Control> History = new List<Control>();
+		/// <summary>
+		/// Pages left by GoBack, the most recently left last; GoForward restores and removes the
+		/// last entry, and SwitchToPage empties the list because a new page starts a new branch.
+		/// </summary>
+		public List<Control> ForwardHistory = new List<Control>();
+		public event ClickDelegate ForwardClick = delegate(Control CurrentPage, Control NextPage) { };
+
+		public bool CanGoForward
+		{
+			get
+			{
+				return ForwardHistory.Count > 0;
+			}
+		}
 		public delegate void DialogContentChangedDelegate(Control NowVisible);
         public event DialogContentChangedDelegate DialogContentChanged = delegate(Control NowVisible) { };
 
@@ -433,6 +457,21 @@
                     }
                 }
             }
+            if (m.Msg == WM_APPCOMMAND)
+            {
+                // The low 12 bits of the high word are the command; the top 4 name the device.
+                int command = (unchecked((int)(long)m.LParam) >> 16) & 0x0FFF;
+                if (command == APPCOMMAND_BROWSER_BACKWARD)
+                {
+                    GoBack(this, EventArgs.Empty);
+                    m.Result = (IntPtr)1;
+                }
+                else if (command == APPCOMMAND_BROWSER_FORWARD)
+                {
+                    GoForward(this, EventArgs.Empty);
+                    m.Result = (IntPtr)1;
+                }
+            }
             if (m.Msg == WM_SYSCOMMAND)
             {
                 if (m.WParam.ToInt32() == 456)
@@ -444,17 +483,26 @@
 
 		private void WizardDialog_KeyDown(object sender, KeyEventArgs e)
 		{
-            // KeyData equal to Back means no modifier, so this test and the Alt+Left test never
-            // both match one key; Backspace is skipped when the active page's own focused control
-            // is a UserControl.
-            if (BackspaceGoesBack && e.KeyData == Keys.Back && !((ActiveControl as UserControl)?.ActiveControl is UserControl))
+            // KeyData equal to Back means no modifier and Back | Shift means Shift alone, so no
+            // two of these tests match one key; Backspace in either form is skipped when the
+            // active page's own focused control is a UserControl.
+            bool backspaceAllowed = BackspaceGoesBack && !((ActiveControl as UserControl)?.ActiveControl is UserControl);
+            if (backspaceAllowed && e.KeyData == Keys.Back)
             {
                 GoBack(sender, e);
             }
+            if (backspaceAllowed && e.KeyData == (Keys.Back | Keys.Shift))
+            {
+                GoForward(sender, e);
+            }
             if (e.Alt && e.KeyCode == Keys.Left)
             {
                 GoBack(sender, e);
             }
+            if (e.Alt && e.KeyCode == Keys.Right)
+            {
+                GoForward(sender, e);
+            }
 		}
 
 		private void pbNavButton_Click(object Sender, EventArgs e)
@@ -464,8 +512,8 @@
 		
 		/// <summary>
 		/// Does nothing with an empty history. With History [A, B] and C shown: BackClick(C, B)
-		/// fires first, C is dropped (not kept for going forward), B is shown, History becomes [A],
-		/// and the button stays enabled.
+		/// fires first, C is pushed onto ForwardHistory, B is shown, History becomes [A], and the
+		/// button stays enabled.
 		/// </summary>
 		public void GoBack(object sender, EventArgs e)
 		{
@@ -477,6 +525,8 @@
 				BackClick(DialogContent.Controls[0], History[History.Count - 1]);
 				if (DialogContent.Controls.Count > 0)
 				{
+					// Kept so that GoForward can bring it back until a new page is switched to.
+					ForwardHistory.Add(DialogContent.Controls[0]);
 					DialogContent.Controls.RemoveAt(0);
 				}
 				// The restored page keeps the Fill docking it got when first shown.
@@ -491,12 +541,44 @@
 		}
 
 		/// <summary>
+		/// Undoes the last GoBack. With History [A], B shown and ForwardHistory [C]:
+		/// ForwardClick(B, C) fires first, B is pushed onto History, C is shown, ForwardHistory
+		/// becomes empty, and the back button is enabled. Does nothing with an empty
+		/// ForwardHistory.
+		/// </summary>
+		public void GoForward(object sender, EventArgs e)
+		{
+			Trace.WriteLine("GoForward...");
+			if (ForwardHistory.Count >= 1)
+			{
+				Control next = ForwardHistory[ForwardHistory.Count - 1];
+				// Raised before anything changes, like BackClick.
+				ForwardClick(DialogContent.Controls.Count > 0 ? DialogContent.Controls[0] : null, next);
+				if (DialogContent.Controls.Count > 0)
+				{
+					History.Add(DialogContent.Controls[0]);
+					DialogContent.Controls.RemoveAt(0);
+				}
+				ForwardHistory.RemoveAt(ForwardHistory.Count - 1);
+				// The page keeps the Fill docking, and any host dialog, it got when first shown.
+				DialogContent.Controls.Add(next);
+				DialogContentChanged(next);
+
+				Trace.WriteLine("\tto " + next);
+				pbNavButton.Enabled = History.Count > 0;
+			}
+			Trace.WriteLine("GoForward done.");
+		}
+
+		/// <summary>
 		/// The panel holds exactly one page at index 0; the shown page is pushed before being
-		/// replaced, so the first call leaves History empty and the button disabled.
+		/// replaced, so the first call leaves History empty and the button disabled. Pages
+		/// waiting in ForwardHistory are discarded, since the new page starts a new branch.
 		/// </summary>
 		public void SwitchToPage(Control Content)
 		{
 			Trace.WriteLine("SwitchToPage: " + Content.GetType().ToString());
+			ForwardHistory.Clear();
 			if (DialogContent.Controls.Count > 0)
 			{
 				History.Add(DialogContent.Controls[0]);
@@ -512,6 +594,8 @@
 		public void SwitchToPage(WizardDialogPage Content)
 		{
 			Trace.WriteLine("SwitchToPage: " + Content.GetType().ToString());
+			// As in the Control overload, a new page ends the forward branch.
+			ForwardHistory.Clear();
 			if (DialogContent.Controls.Count > 0)
 			{
 				History.Add(DialogContent.Controls[0]);
